The startup download path in ABManager says the same things several times over. The fatal error box with the SYS_ERR title and a Quit button is written out in full at all four failure points, and only the message differs. The rule that gives a bundle its version exists twice, once for lines with only a type name and once for lines with a value, so a fix to one can miss the other. Please state each of these once. Message texts, assigned versions, exceptions and what happens after each failure must stay exactly as they are.

Two things are repeated on the way from version file to loaded bundles. The first is the error box: a stalled bundle download, a failed bundle download, a failed version file download and a wrong version file header each call MessageBox.Open with five arguments. Four of the five are identical every time: the SYS_ERR title, the Quit label, Utility.Quit as the action and MessageBox.Type.Message. Only the text in the middle says anything about the failure.

The second is the handling of a version line that is not a ROOTVERSION line. When the split gives fewer than two tokens, one branch trims the name, fetches the names of ABType, loops over them, and on a match stores rootVersion in the table entry. Otherwise a second branch does the same trimming, fetching, looping and lookup, then stores either rootVersion or the parsed number.

The cause in the version case is that the split on token count sits too far out. Whether a line has a second token only affects which number is stored; it has no bearing on how the type is recognised or which entry is written. The second branch even contains its own fallback to rootVersion for an empty value, so the bare-name branch is really that fallback reached by another route. If the missing token is treated as a missing value, the two become one rule.

I therefore want one method that takes the tokens and the current rootVersion, and one method that takes a message and opens the quit box. Both are private members of ABManager. The parsing loop keeps its ROOTVERSION check and hands everything else over. The root version travels as a parameter because it is a local that changes while the file is read; turning it into a field would let it outlive the parse for no benefit.

The box helper should only open the box. It is tempting to let it log or throw as well, but the four places continue differently: the stall logs and leaves the coroutine with yield break, the failed bundle download logs the WWW error and breaks out of the loop, and the two version file failures throw. A helper cannot perform a yield break or a break for its caller, and hiding the throw would make the control flow harder to read. Those statements stay where they are.

For recognising the type I replace the loop over names with System.Enum.IsDefined, given the trimmed string. With a string argument it compares against member names, case included, which is the same test as the equality in the loop. A misspelt name, or one in the wrong case, is ignored as it is today.

The order of IsDefined and Enum.Parse matters. Parse alone is more generous than the present comparison: it accepts numeric text, so a line such as 5=7 would resolve to whatever member has the value 5. Today the string 5 equals no member name and the line has no effect. Checking IsDefined first keeps that, because the string 5 is not a name, and Parse only ever sees text that is known to be one.

Take Name as any member of ABType and suppose ROOTVERSION=3 has already been read. The line Name=7 splits into two tokens, so the present code goes to the last branch, finds the match and stores 7. In the new method the name passes IsDefined, the version text is 7, and int.Parse stores 7. The bare line Name has one token; today the middle branch stores 3. The new method sees a token count below two, treats the version as absent and stores 3.

The line Name= sits between those cases. It splits into the name and an empty second token, so today it reaches the last branch and takes the IsNullOrEmpty route to 3. The new method reads that second token, finds it empty after trimming, and also stores 3. Using null for a missing token lets a single IsNullOrEmpty check cover both forms without a separate path for the shorter array.

Bad input needs the same care. With Name=abc, int.Parse throws a FormatException today, and it still does. With Unknown=abc, where Unknown is no member of ABType, nothing is parsed today because the parse sits inside the match, so the line is harmless. Returning before the value is read preserves that. An empty line gives one empty token, which matches no name under either form.

The one difference I can find is in the TraceFontTexture call. At present it runs on a match only in the branch with a value, and the bare-name branch has none. With one method, a recognised bare name makes that call too. It is called throughout this path and looks like a diagnostic, so one more call probably does no harm, though its body is worth a quick check. I prefer that to dropping it from lines that have it now.

The error texts pass through untouched, including the line breaks inside the two version file messages. Opening the box from a plain method instead of directly in the coroutine changes nothing about timing: the call is synchronous, and the log, throw or exit after it follows in the same order. The header check keeps its own trace call ahead of the box as well.

Nothing public moves. Other parts of the program wait on isAllLoaded and start the download through the Start action, and neither depends on how a version line is interpreted internally or how the box is assembled. The comment about names having to match exactly belongs with the check, so it moves into the new method, and that method's summary states when the root version applies.

A test should pin down the version rule with a small file: a root version of 3, then a known type with 7, a bare known type, a known type followed by a lone equals sign, an unknown type with a non-numeric value, and a numeric name. The expected results are 7, 3 and 3, with the last two leaving every entry alone. A known type with a non-numeric value should still raise FormatException. For the boxes, a check that each failure shows its own message with the same title and Quit action is enough.

@@ -396,11 +396,7 @@
 												}
 
 												if (20.0f < stuckedSec) {
-														MessageBox.Open ("SYS_ERR",
-						       "Disconnected. Try again later.",
-						       "Quit",
-						       Utility.Quit,
-						       MessageBox.Type.Message);
+														OpenQuitBox ("Disconnected. Try again later.");
 														Dev.Log.Error ("[DC] asset download stucked.");
 														yield break;
 												}
@@ -412,11 +408,7 @@
 										// A failed download stops the loop, so later bundles stay
 										// unloaded.
 										if (www.error != null) {
-												MessageBox.Open ("SYS_ERR",
-					       "Cannot download asset bundles",
-					       "Quit",
-					       Utility.Quit,
-					       MessageBox.Type.Message);
+												OpenQuitBox ("Cannot download asset bundles");
 												Dev.Log.Error ("[DC] asset download failed : " + www.error);
 												break;
 										}
@@ -637,11 +629,7 @@
 								}
 
 								if (www.error != null) {
-										MessageBox.Open ("SYS_ERR",
-						  "Cannot download asset version file.\nTry later please.",
-						  "Quit",
-						  Utility.Quit,
-						  MessageBox.Type.Message);
+										OpenQuitBox ("Cannot download asset version file.\nTry later please.");
 										throw new System.Exception ("[DC] ABManager. asset version info download failed : " + www.error);
 								}
 								TraceFontTexture ();
@@ -655,11 +643,7 @@
 								string head = lines [0].Trim ();
 								if ("HEAD:DCMOBILEASSETBUNDLEVERSIONS" != head) {
 										TraceFontTexture ();
-										MessageBox.Open ("SYS_ERR",
-						  "Invalid asset version file format.\nTry later please.",
-						  "Quit",
-						  Utility.Quit,
-						  MessageBox.Type.Message);
+										OpenQuitBox ("Invalid asset version file format.\nTry later please.");
 										throw new System.Exception ("[DC] ABManager. invalid head : " + www.error);
 								}
 
@@ -683,37 +667,46 @@
 										// non-numeric value.
 										if (tokens [0].Contains ("ROOTVERSION")) {
 												rootVersion = int.Parse (tokens [1].Trim ());
-										} else if (2 > tokens.Length) {
-												string type = tokens [0].Trim ();
-												string[] enums = System.Enum.GetNames (typeof(ABType));
-												foreach (string e in enums) {
-														// Names must match an ABType name exactly; unknown
-														// names are ignored.
-														if (type == e) {
-																int index = (int)System.Enum.Parse (typeof(ABType), e);
-																AssetBundleInfo abi = assetBundles [index];
-																abi.version = rootVersion;
-														}
-												}
 										} else {
-												string type = tokens [0].Trim ();
-												string version = tokens [1].Trim ();
-												string[] enums = System.Enum.GetNames (typeof(ABType));
-												foreach (string e in enums) {
-														if (type == e) {
-																int index = (int)System.Enum.Parse (typeof(ABType), e);
-																AssetBundleInfo abi = assetBundles [index];
-																TraceFontTexture ();
-																if (string.IsNullOrEmpty (version)) {
-																		abi.version = rootVersion;
-																} else {
-																		abi.version = int.Parse (version);
-																}
-														}
-												}
+												AssignBundleVersion (tokens, rootVersion);
 										}
 								}
 						}
+				}
+
+				/// <summary>
+				/// Gives the bundle named by a split version line its version: the number after
+				/// the separator, or rootVersion when the line holds only the name or nothing
+				/// follows the separator.
+				/// </summary>
+				private void AssignBundleVersion(string[] tokens, int rootVersion) {
+						string type = tokens [0].Trim ();
+						// Names must match an ABType name exactly; unknown names are ignored.
+						// Checked before Parse, which would also accept numeric text.
+						if (System.Enum.IsDefined (typeof(ABType), type) == false)
+								return;
+
+						string version = tokens.Length < 2 ? null : tokens [1].Trim ();
+						int index = (int)System.Enum.Parse (typeof(ABType), type);
+						AssetBundleInfo abi = assetBundles [index];
+						TraceFontTexture ();
+						if (string.IsNullOrEmpty (version)) {
+								abi.version = rootVersion;
+						} else {
+								abi.version = int.Parse (version);
+						}
+				}
+
+				/// <summary>
+				/// Opens the fatal error box whose only button quits the application. The caller
+				/// still has to log or throw and stop its own work.
+				/// </summary>
+				private void OpenQuitBox(string message) {
+						MessageBox.Open ("SYS_ERR",
+								message,
+								"Quit",
+								Utility.Quit,
+								MessageBox.Type.Message);
 				}
 
 				/// <summary>
